Stars with different start times are meant to twinkle out of step, but they can drift together and then stay together. Whenever a fade ends, the time by which that frame overshot is lost, so blinks run longer than their configured times and the offset between stars depends on frame rate. Blinks should last as long as configured, and stars should keep their offset at any frame rate. If one frame covers several blinks, the pattern should move on by that many. Start settings keep their present meaning. A frame need not land exactly on full brightness or full darkness.

The star runs on a small state machine in Update. Phase 0 fades up over BlinkTimePhase1, phase 1 fades down over BlinkTimePhase2, and NowTime measures how far the current phase has got. When the computed alpha passes its limit, the code pins alpha to that limit, switches Phase and sets NowTime to 0.0f. That reset is the cause of the trouble: by the time the check fires, NowTime has usually gone some way past the end of the phase, and the excess is thrown away.

The loss can be up to one frame at each phase end, so up to two frames per blink. A blink therefore takes longer than the two configured times together, and how much longer depends on the frame rate. Worse for this component, the loss differs from star to star, because each star overshoots by its own amount. The header says the Start* values exist so that several stars can blink out of step, and this rounding eats away exactly that offset.

Two stars with the default times show it. Both start in phase 0, one with StartTime 0.12 and the other with 0.16, at a steady 0.1 seconds per frame. The first frame gives rates of 0.6 and 0.8. On the second frame NowTime is 0.22 and 0.26, both past 0.2, so both stars get alpha 1, both enter phase 1 and both have NowTime set to zero. From then on they carry the same Phase and NowTime. As long as their blink times match, nothing separates them again.

If the excess is carried over instead, the second frame leaves 0.02 and 0.06 seconds in phase 1. Their rates through the fade-down are 0.025 and 0.075, so alpha before the peak cap is 0.975 and 0.925. The 0.04 second gap survives this phase end and every later one, apart from ordinary float rounding.

The smallest remedy would be to replace the reset with a subtraction inside the two existing branches. That is not quite enough. Those branches handle one phase end per frame and pin alpha to the limit, so the drawn value would lag behind the carried time, and a frame longer than the following phase would need further frames to catch up. I prefer to move the phase forward first and then derive alpha from whatever time is left. Update keeps its switch, but each case only turns progress into brightness, and all timing sits in AdvancePhase.

For long frames I could loop over phase ends until the time is used up. With very short blink times that loop could run many times, and with both times at zero it would never finish. A whole blink brings the star back to the same point of the same phase, so I can take off all whole blinks with one division. What remains is shorter than one blink, and it can cross at most one more phase end, which a single check covers.

Every whole blink contains exactly one fade-out end, so the number of blinks taken off is also the number of patterns to move on. The remaining check adds one more if it leaves phase 1. Only the last pattern can ever be drawn, so I advance PatternIndex past the skipped ones and call UpdateScale once. Since UpdateScale increments PatternIndex itself, the advance beforehand is the count minus one.

As an example, take both blink times at 0.05, NowTime at 0.23 in phase 0 and PatternIndex at 1. The present code shows alpha 1 and moves to phase 1 with no time left, and the pattern does not change on that frame. The new code takes off two whole blinks, keeps 0.03 seconds in phase 0 for a rate of 0.6, applies pattern 2 and leaves PatternIndex at 3. That is where a star drawn at a far higher frame rate would be.

Start needs care, because carrying time over would otherwise change what an oversized StartTime does. At present a StartTime of 0.5 in phase 0 simply ends that phase on the first frame and begins the fade-down at full brightness. With plain carry-over, 0.3 seconds would spill into the fade-down, and scenes already set up that way would look different. Limiting NowTime to the length of the starting phase keeps today's first frame. A negative StartTime in phase 0 still works as a dark delay, because the clamped rate stays at 0. In phase 1 a negative value now holds full brightness, where the present formula rises above 1.

A phase of length zero also deserves attention. Today a NowTime of 0 divided by a zero BlinkTimePhase1 is not a number, and that value ends up in alpha for a frame. In the new code a lone zero-length phase is passed through without being drawn. If both times are zero, the phase still flips once per frame as it roughly does now, and GetPhaseRate treats the phase as complete instead of dividing. A negative blink time has no sensible meaning either way, so I give it no special handling. A Phase other than 0 or 1 still leaves alpha at 0 and never moves, since AdvancePhase returns at once.

Two visible effects follow. Blinks come slightly faster than before, because they now match the configured times. The frame that crosses a phase end shows the brightness for its actual position, so it may fall a little short of the peak or sit a little above zero. The new pattern is still applied before that frame's colour is set, so the old orientation never appears in the new fade-in. The header says the change happens while the star is invisible, which is no longer strictly true, so I reword it, along with the remark in Start about the first pattern change.

A test should pin the offset first: two stars with StartTime 0.12 and 0.16, stepped by 0.1 seconds, must still differ after many blinks. It should also check that total elapsed time divided by the configured blink length matches the number of pattern changes at both coarse and fine steps, within float tolerance near the boundaries. Further cases are the oversized StartTime, which must begin exactly at the end of its phase, and a zero BlinkTimePhase1, which must never yield an alpha that is not a number.

@@ -1,8 +1,9 @@
 /*
  * Blinks a star by fading its _TintColor alpha up over BlinkTimePhase1 seconds and down over
  * BlinkTimePhase2, with the peak capped at 0.3. Each time a fade-out ends, UpdateScale applies the
- * next mirror and rotation pattern while the star is invisible. The serialized Start* values seed
- * Phase, PatternIndex and NowTime, so several stars can blink out of step.
+ * next mirror and rotation pattern before the new fade-in is drawn. The serialized Start* values
+ * seed Phase, PatternIndex and NowTime, so several stars can blink out of step. Time left over at
+ * the end of a phase counts towards the next one, so that offset holds at any frame rate.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	[SerializeField] private float BlinkTimePhase2 = 0.8f;		// 濃 → 薄（薄くなるまでの時間）
 	[SerializeField] private int StartPhase;					// 開始フェーズ
 	[SerializeField] private int StartPatternIndex;				// 開始パターン
-	[SerializeField] private float StartTime;					// 開始時間（StartPhaseを判定している時間）
+	[SerializeField] private float StartTime;					// 開始時間（StartPhase内の経過時間。フェーズの長さを超えた分は無視）
 
 	private int Phase;											// フェーズ
 	private Vector3 DefaultScale;								// 通常時のScale
@@ -32,10 +33,11 @@
 		DefaultScale = gameObject.transform.localScale;
 		Phase = StartPhase;
 		PatternIndex = StartPatternIndex;
-		NowTime = StartTime;
+		// A StartTime past the end of StartPhase starts the star exactly at that end.
+		NowTime = Mathf.Min(StartTime, GetPhaseTime());
 
-		// Applies the starting pattern and advances PatternIndex, so the first change after a
-		// fade-out uses StartPatternIndex + 1.
+		// Applies the starting pattern and advances PatternIndex, so the first blink to finish
+		// uses StartPatternIndex + 1.
 		UpdateScale();
 	}
 
@@ -44,28 +46,17 @@
 	/// </summary>
 	void Update ()
 	{
+		AdvancePhase();
+
 		float alpha = 0.0f;
 		// A Phase other than 0 or 1 leaves alpha at 0 and never changes phase.
 		switch (Phase)
 		{
 			case 0:
-				alpha = NowTime / BlinkTimePhase1;			// 薄 → 濃
-				if (alpha >= 1.0f)
-				{
-					alpha = 1.0f;
-					Phase = 1;
-					NowTime = 0.0f;
-				}
+				alpha = GetPhaseRate();						// 薄 → 濃
 				break;
 			case 1:
-				alpha = 1.0f - ( NowTime / BlinkTimePhase2 );	// 濃 → 薄
-				if (alpha <= 0.0f)
-				{
-					alpha = 0.0f;
-					Phase = 0;
-					NowTime = 0.0f;
-					UpdateScale();
-				}
+				alpha = 1.0f - GetPhaseRate();				// 濃 → 薄
 				break;
 		}
 
@@ -74,6 +65,46 @@
 		Color materialColor = new Color(1,1,1,alpha);
 		NowTime += Time.deltaTime;
 		gameObject.renderer.material.SetColor("_TintColor", materialColor );
+	}
+
+	/// <summary>
+	/// 経過時間に応じてフェーズを進める。余った時間は次のフェーズへ持ち越す。
+	/// </summary>
+	void AdvancePhase()
+	{
+		if (Phase != 0 && Phase != 1)
+		{
+			return;
+		}
+
+		// Whole blinks (one fade-in plus one fade-out) lead back to the same point of the same
+		// phase, so they are taken off in one step.
+		int finishedBlinks = 0;
+		float blinkTime = BlinkTimePhase1 + BlinkTimePhase2;
+		if (blinkTime > 0.0f && NowTime >= blinkTime)
+		{
+			finishedBlinks = Mathf.FloorToInt(NowTime / blinkTime);
+			NowTime -= finishedBlinks * blinkTime;
+		}
+
+		// Less than one blink is left, so at most one phase end remains.
+		float phaseTime = GetPhaseTime();
+		if (NowTime >= phaseTime)
+		{
+			NowTime -= phaseTime;
+			if (Phase == 1)
+			{
+				finishedBlinks++;
+			}
+			Phase = 1 - Phase;
+		}
+
+		// 途中のパターンは描画されないので、最後の1つだけ適用する。
+		if (finishedBlinks > 0)
+		{
+			PatternIndex += finishedBlinks - 1;
+			UpdateScale();
+		}
 	}
 
 	/// <summary>
@@ -112,4 +143,21 @@
 		gameObject.transform.eulerAngles = new Vector3(90,(PatternIndex / 4) * 180,0);
 		PatternIndex++;
 	}
+
+	/// <summary>
+	/// 現在のフェーズの長さ
+	/// </summary>
+	float GetPhaseTime()
+	{
+		return (Phase == 0) ? BlinkTimePhase1 : BlinkTimePhase2;
+	}
+
+	/// <summary>
+	/// 現在のフェーズの進行度 (0 - 1)。長さ 0 のフェーズは完了扱いとする。
+	/// </summary>
+	float GetPhaseRate()
+	{
+		float phaseTime = GetPhaseTime();
+		return (phaseTime > 0.0f) ? Mathf.Clamp01(NowTime / phaseTime) : 1.0f;
+	}
 }
